Saving the skills section does more work than it needs to. For every skill in the rules it walks the character's skill records again to see whether one already exists, so the cost grows with the product of the two lists. Filling and saving the rows also fetch the same row twice per skill and follow the same long global data path over and over. Make both passes scale with the number of skills rather than their product. The records created, their order, the values shown and saved, the page height and case-insensitive name matching must all stay as they are.

The expensive part is the first half of SaveToDataTable. For each rule skill it loops over the active character's SkillData and compares names with string.Equals under OrdinalIgnoreCase, stopping at the first match. When nothing matches, it appends a record holding only the lookup name. That is a linear search inside a linear loop, so the work is proportional to rule skills times character skills. A complete character is the normal state after one save, and it still pays for the search on every later save.

Some numbers make this concrete. Take 18 rule skills and a character holding the same 18 in the same order. The present loops make 1 comparison for the first rule, 2 for the second and so on, which is 171 string comparisons to conclude that nothing is missing. If the names go into a hash set first, the same question costs 18 insertions for the character and 18 attempts for the rules, 36 set operations in all. With an empty character the present scan runs over the records it has just appended, giving 0 + 1 + ... + 17 = 153 comparisons, whereas the set needs only 18 insertions.

The set has to use StringComparer.OrdinalIgnoreCase, because that is the comparison the scan makes now. A character record named "stealth" must keep satisfying a rule whose Lookup is "Stealth". With a default, case-sensitive set the save would append a second record for the same skill, and the character data would change. Under the present lines that pair matches and nothing is appended, and under the new lines Add returns false for "Stealth" and again nothing is appended.

There is a subtler property to keep. The present inner loop reads the live list, so a record appended for one rule skill is seen when a later rule has the same Lookup, and the repeat adds nothing. A set filled once from the character and then only queried would lose that. I therefore let the test and the registration be one call: HashSet.Add returns true only when the name was not there yet, and in that case the record is created. Two rules with Lookup "Arcana" on an empty character give one record before and one after. A character record with a null name does not upset the set either, since HashSet accepts null, so building it introduces no new failure; the later row lookup rejects such a name exactly as it does today.

I considered reusing SkillsPanelList for the membership test, since it is already keyed by lookup name. It answers the wrong question, though: it says which rule skills have a row, not which ones the character has a record for. Keeping a set as a field is also possible, but the active character can probably change between saves, and other code may touch its records, so a stored set would need invalidation. Building it inside the method costs one small allocation per save and is always right.

The second source of waste is the repeated row lookup. Both the fill loop in PopulateAndResize and the assignment loop at the end of the save index SkillsPanelList twice with the same name, once for the text and once for the toggle. Each index hashes the string without regard to case and compares it. Holding the panel in a local halves that: 18 character skills take 18 lookups instead of 36. I keep the indexer rather than switching to TryGetValue, because a name without a row throws KeyNotFoundException today and quietly skipping it would be a different behaviour.

The third is the row-creation loop. It walks from CS_GlobalData through RulesReferencesJSON to SkillStatData in the loop condition, again for the key test, and more times when a row is built. On a repeat call, when every row exists, those walks are nearly all the loop does. Iterating with foreach and holding the current rule skill reads the path once. The save already enumerates SkillStatData that way, so it fits the surrounding code.

Closures deserve a check when a loop changes shape. The button's listener uses the row's panel and the prompt text, and both are declared inside the loop body, so each button still edits its own row. The listener does not use the index, so dropping it is safe. The set type comes from System.Collections.Generic, the same namespace as the Dictionary used for the rows, so no further import is needed.

The character's skill list gets a local in each of the two methods as well. It is the same list object, so records appended during the save are still visited by the assignment loop that follows, and the height calculation sees the same count. Five skills give 330 and 18 give 50 + 1260 = 1310, as now.

A test should pin the results rather than the speed. For the save, I would check an empty character, a complete one, one whose names differ only in letter case, and rules with a repeated lookup, comparing the number and order of records each time. Saving twice in a row should leave the count unchanged. For the fill, a character skill with value 7 and proficiency on should show "7" with its toggle on, and an unknown skill name should still throw.

@@ -65,18 +65,18 @@
             if (SkillsPanelList == null)
                 SkillsPanelList = new Dictionary<string, CS_CharacterDetailsSkillPanel>(StringComparer.OrdinalIgnoreCase);
 
-            for (int i = 0; i < CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.SkillStatData.Count; i++)
+            foreach (var _CurrentRulesSkill in CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.SkillStatData)
             {
                 // Only rule skills that have no row yet get one, so repeated calls neither
                 // duplicate rows nor add listeners twice.
-                if (!SkillsPanelList.ContainsKey(CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.SkillStatData[i].Lookup))
+                if (!SkillsPanelList.ContainsKey(_CurrentRulesSkill.Lookup))
                 {
                     CS_CharacterDetailsSkillPanel _CurrentSkillPanel = GameObject.Instantiate(SkillsPrefab, SkillsLayout.transform).GetComponent<CS_CharacterDetailsSkillPanel>();
                     // The prompt is the skill name followed by its base ability's name in
                     // brackets, or "(No Skill)" when LookupAbility finds nothing or returns null.
                     string _SkillPrompt =
-                        $"{CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.SkillStatData[i].Name} " +
-                        $"({CS_GlobalData.GlobalDataInstance.RulesReferenceData.LookupAbility(CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.SkillStatData[i].BaseAbility)?.Name ?? "No Skill"})";
+                        $"{_CurrentRulesSkill.Name} " +
+                        $"({CS_GlobalData.GlobalDataInstance.RulesReferenceData.LookupAbility(_CurrentRulesSkill.BaseAbility)?.Name ?? "No Skill"})";
                     _CurrentSkillPanel.SkillText.text = _SkillPrompt;
                     _CurrentSkillPanel.SkillValue.text = "0";
 
@@ -99,21 +99,24 @@
                         CS_DialogModule.DialogController.GetQuickInt(_Details, int.MinValue, int.MaxValue, _CurrentSkillPanel.SkillValue.text.GetIntValue());
                     });
 
-                    SkillsPanelList.Add(CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.SkillStatData[i].Lookup, _CurrentSkillPanel);
+                    SkillsPanelList.Add(_CurrentRulesSkill.Lookup, _CurrentSkillPanel);
                 }
             }
 
+            var _CharacterSkills = CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.SkillData;
+
             // Every character skill name must match a rule lookup key, because the indexer throws
             // KeyNotFoundException for a name with no row.
-            foreach (var _CurrentSkill in CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.SkillData)
+            foreach (var _CurrentSkill in _CharacterSkills)
             {
-                SkillsPanelList[_CurrentSkill.Name].SkillValue.text = _CurrentSkill.Value.ToString();
-                SkillsPanelList[_CurrentSkill.Name].ProficientToggle.isOn = _CurrentSkill.IsProficient;
+                CS_CharacterDetailsSkillPanel _CurrentSkillPanel = SkillsPanelList[_CurrentSkill.Name];
+                _CurrentSkillPanel.SkillValue.text = _CurrentSkill.Value.ToString();
+                _CurrentSkillPanel.ProficientToggle.isOn = _CurrentSkill.IsProficient;
             }
 
             // Five or fewer character skills keep a fixed height of 330, and more skills give 50 +
             // 70 per skill. For example, 18 skills give 50 + 1260 = 1310.
-            PageHeight = (CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.SkillData.Count <= 5 ? 330 : 50 + CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.SkillData.Count * 70);
+            PageHeight = (_CharacterSkills.Count <= 5 ? 330 : 50 + _CharacterSkills.Count * 70);
         }
 
         /// <summary>
@@ -133,42 +136,35 @@
             if (!Populated)
                 return;
 
-            // The flag is reset after each rule skill, so a match found for one skill does not
-            // carry over to the next.
-            bool _Found = false;
+            var _CharacterSkills = CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.SkillData;
+
+            // Names the character already has, compared without regard to case like the row map.
+            HashSet<string> _KnownSkillNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var _CurrentSkillsData in _CharacterSkills)
+                _KnownSkillNames.Add(_CurrentSkillsData.Name);
 
             // Initialize empty skills to update data source
             foreach (var _CurrentRulesSkill in CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.SkillStatData)
             {
-                foreach (var _CurrentSkillsData in CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.SkillData)
-                {
-                    if (string.Equals(_CurrentSkillsData.Name, _CurrentRulesSkill.Lookup, StringComparison.OrdinalIgnoreCase))
-                    {
-                        _Found = true;
-
-                        break;
-                    }
-                }
-
                 // Skills missing from the character get a record holding only the lookup name, so
-                // the assignment loop below can give every rule skill a value.
-                if (!_Found)
+                // the assignment loop below can give every rule skill a value. Add is true only
+                // for a name not seen before, so a repeated lookup still gets a single record.
+                if (_KnownSkillNames.Add(_CurrentRulesSkill.Lookup))
                 {
                     DS_CharacterSingleJSON.DS_SkillsData _NewSkillDatum = new DS_CharacterSingleJSON.DS_SkillsData();
                     _NewSkillDatum.Name = _CurrentRulesSkill.Lookup;
-                    CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.SkillData.Add(_NewSkillDatum);
+                    _CharacterSkills.Add(_NewSkillDatum);
                 }
-
-                _Found = false;
             }
 
             // Assign skills to values
-            foreach (var _CurrentSkillsData in CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.SkillData)
+            foreach (var _CurrentSkillsData in _CharacterSkills)
             {
                 // Every record, including the ones just added, takes its value and proficiency
                 // from the row with its name; a record with no row throws here.
-                _CurrentSkillsData.Value = SkillsPanelList[_CurrentSkillsData.Name].SkillValue.text.GetIntValue();
-                _CurrentSkillsData.IsProficient = SkillsPanelList[_CurrentSkillsData.Name].ProficientToggle.isOn;
+                CS_CharacterDetailsSkillPanel _CurrentSkillPanel = SkillsPanelList[_CurrentSkillsData.Name];
+                _CurrentSkillsData.Value = _CurrentSkillPanel.SkillValue.text.GetIntValue();
+                _CurrentSkillsData.IsProficient = _CurrentSkillPanel.ProficientToggle.isOn;
             }
         }
     }
